The deck window tests only ever exercise hero 1. The swap test and the buy test both open hero 1's deck and both expect hero 1's id in what is sent. Code that ignores the opened hero and always sends 1, or sends the user's current hero, would pass them.

The same swap and buy checks should also run for hero 2 while hero 1 is still the current hero, and the id sent should be that of the hero whose deck is open. All present cases must stay, and the shared login must keep working for tests that call it without arguments.

The weakness is in what the two deck window tests can tell apart. OpenDeckWindow always shows _screen.allHeroes[1], and the checks after a swap and after a purchase both compare idHero with the literal 1. The hero on screen, the first hero in the user's list and the number in the expectation are therefore all the same. An assertion on an id is only worth something if a wrong source for that id would give another value, and here several wrong sources give the right one.

The current hero is the most likely wrong source. The login profile probably makes hero 1 current, so code that reads the current hero and not the hero of the open window sends idHero 1 and satisfies both tests. In play that mistake would store one hero's hand under another hero or buy a card for the wrong one. I want the tests to separate the two notions, and the simplest way is to open the deck of a hero who is not current.

The data does not allow this as it stands. In the present Heroes helper, hero 1 has peek and swap open, while hero 2 has burn in hand and burn as its only open card. With a single card there is nothing in hero 2's storage to swap in. So it is not enough to hand another id to the window; hero 2 needs a deck with something to exchange and something left to buy.

One way is to give hero 2 more abilities in the shared HEROES text. I decide against it, because that constant is the default game data for every test that logs in through HeroServer, and the capsule tests do so with a plain Login(). More cards on hero 2 could shift what those tests see without anyone intending it. New ability names would also raise the question of whether the rest of the program accepts them, which I would have to check separately.

Moving the existing deck to the other hero is safer. HeroesWithDeckOn(1) returns HEROES unchanged, and HeroesWithDeckOn(2) returns the same text with the two hero ids exchanged, so peek, swap and wild belong to hero 2 and burn to hero 1. The abilities, prices and rarities stay the same, which lets the swap and buy tests keep their expectations about cards and money and vary only in the hero. That is exactly the one thing I want to vary.

The exchange needs care, since replacing 1 with 2 and then 2 with 1 would turn both heroes into hero 1. I go through 0 as a spare id: 1 becomes 0, 2 becomes 1, and 0 becomes 2. The search text is an opening brace, the id key and a bare number followed by a comma. Ability ids are quoted strings, so they do not match it. A side effect is that hero 2 then comes first in the game's list; the heroes are probably looked up by id, and if something depended on position the new cases would be right to show it.

Login takes the heroes text as a third optional parameter with HEROES as its default. Placing it after profile and settings means that callers passing nothing, or the first two by position, still compile and still push the same message. I prefer this to a second client.game.heroes message after the login, because a second push would test how the game data is replaced, which is a different subject and would blur the cause of any failure.

The user's side has to agree with the game's side. Heroes gets a deckHero parameter that defaults to 1, and it builds the two hero entries separately. With the defaults, hero 1 gets the given hand with peek and swap open, and hero 2 gets burn with the getExp2 flag, which is the same text as today. With deckHero 2 the cards change places. The getExp2 flag stays with hero 2 in both arrangements, because its name says so and because moving it along with the deck would make the parameter misleading.

OpenHeroScreen passes the same number to both helpers, so a test cannot end up with game data for one arrangement and user data for the other. OpenDeckWindow takes the hero to show, also 1 by default, and uses it as the key into allHeroes. I take allHeroes to be keyed by hero id, since the present code calls entry 1 hero 1 while hero 1 is the first in the list; an ordinary list would give hero 2 at that index. That is an inference, but the hero 1 cases already rely on it.

Take the swap test with hero 1. The window shows peek in the hand, swap is brought in, and the saved message has idHero 1 and the abilities array with swap. That case remains with the same expectations. Under the present lines, an implementation that sends the current hero's id also gives 1 here, so the assertion holds for the wrong reason.

Now take hero 2 under the new lines. Hero 2 has peek in hand and swap open, hero 1 has burn, and hero 1 is current. The user swaps the same two cards, and the test expects idHero 2. An implementation that reads the current hero sends 1 and fails, and so does one with a fixed 1. The purchase case behaves the same way: buying wild in hero 2's window must carry idHero 2 together with idAbility wild.

This reasoning only holds if hero 1 really is current when the deck is opened, so the swap test asserts it explicitly. Without that check, a later change to the default profile could make hero 2 current and turn the new case back into one that proves little. I also check after the save that the other hero's hand is still burn. Whether the opened hero's own hand changes in the user data before the server answers is not something I want to pin here, so I leave it alone.

The buy test gets the hero as a third argument and runs both abilities for both heroes. Wild on either hero should be bought, and swap on either hero should be refused because it is already open there. The refused case for hero 2 is useful in its own right: a check that looked at the current hero's open cards would find only burn on hero 1 and might let the purchase through. Both original rows remain, with hero 1 written out.

Three remarks in the code would become untrue and have to follow: the comment in Heroes that gives hero 1 peek and swap and hero 2 only burn, the summary that says the deck window is shown for hero 1, and the comment that says the hand saved for hero 1 becomes swap. I reword all three to speak of the given hero. What I still have to confirm by running the tests is that the program itself sends the opened hero's id; if a hero 2 case fails there, it has probably found the very mistake it is written for, and the answer is to fix the program and not the expectation.

@@ -107,13 +107,32 @@
             return "{'heroId':" + heroId + ",'isGetExpNextBattle':" + (getExp ? "true" : "false") + ",'heroHand':" + hand + ",'openedCards':" + opened + "}";
         }
 
-        /// <summary>The game data of the start (heroes, capsules, settings) and the user's first profile.</summary>
-        public void Login(string profile = null, string settings = SETTINGS)
+        /// <summary>
+        /// The game's heroes with the peek, swap and wild deck on the given hero (1 or 2) and burn
+        /// on the other one. For hero 1 this is HEROES as it stands.
+        /// </summary>
+        public static string HeroesWithDeckOn(int deckHero)
+        {
+            if (deckHero == 1)
+                return HEROES;
+            // The two hero ids trade places, with 0 as the spare id in between. Ability ids are
+            // quoted strings, so only the heroes match. Hero 2 then comes first in the list.
+            return HEROES
+                .Replace("{'id':1,", "{'id':0,")
+                .Replace("{'id':2,", "{'id':1,")
+                .Replace("{'id':0,", "{'id':2,");
+        }
+
+        /// <summary>
+        /// The game data of the start (heroes, capsules, settings) and the user's first profile.
+        /// heroes is HEROES unless a test needs the deck on another hero.
+        /// </summary>
+        public void Login(string profile = null, string settings = SETTINGS, string heroes = HEROES)
         {
             // RequestData runs first, then the game data and settings are pushed, and the profile
             // comes last.
             gameData.RequestData(true);
-            Receive("client.game.heroes", HEROES);
+            Receive("client.game.heroes", heroes);
             Receive("client.game.capsules", CAPSULES);
             Receive("client.settings.all", "{'settings':" + settings + "}");
             Receive("client.user.profile", profile ?? Profile());
@@ -506,18 +525,27 @@
         private readonly HeroServer _server = new HeroServer();
         private HeroScreenData _screen;
 
-        private static string Heroes(string hand1 = "['peek']", bool getExp2 = true)
-        {
-            // Hero 1 has peek and swap open with the given hand. Hero 2 has only burn, and getExp2
-            // sets its isGetExpNextBattle flag.
-            return "{'list':[" + HeroServer.UserHero(1, hand1, "['peek','swap']") + "," + HeroServer.UserHero(2, "['burn']", "['burn']", getExp2) + "]}";
-        }
-
-        /// <summary>Logs in, receives the user's heroes and builds the hero screen data joined as PvpScreen joins it.</summary>
-        private void OpenHeroScreen(int soft = 1000)
-        {
-            _server.Login(HeroServer.Profile(soft: soft));
-            _server.Receive("client.user.heroes.info", Heroes());
+        private static string Heroes(string deckHand = "['peek']", bool getExp2 = true, int deckHero = 1)
+        {
+            // The deck hero has peek and swap open with the given hand. The other hero has only
+            // burn. getExp2 always sets hero 2's isGetExpNextBattle flag, whichever deck it has.
+            string hero1 = deckHero == 1
+                ? HeroServer.UserHero(1, deckHand, "['peek','swap']")
+                : HeroServer.UserHero(1, "['burn']", "['burn']");
+            string hero2 = deckHero == 2
+                ? HeroServer.UserHero(2, deckHand, "['peek','swap']", getExp2)
+                : HeroServer.UserHero(2, "['burn']", "['burn']", getExp2);
+            return "{'list':[" + hero1 + "," + hero2 + "]}";
+        }
+
+        /// <summary>
+        /// Logs in, receives the user's heroes and builds the hero screen data joined as PvpScreen joins it.
+        /// deckHero owns peek, swap and wild in the game's data and the user's alike.
+        /// </summary>
+        private void OpenHeroScreen(int soft = 1000, int deckHero = 1)
+        {
+            _server.Login(HeroServer.Profile(soft: soft), heroes: HeroServer.HeroesWithDeckOn(deckHero));
+            _server.Receive("client.user.heroes.info", Heroes(deckHero: deckHero));
             UserController uc = _server.user;
             // The screen data is built from the user's heroes after they arrive. Its interface
             // events go to the user controller, and the controller's server updates come back to
@@ -529,8 +557,8 @@
             uc.OnUserHeroesUpdated += () => _screen.ServerUpdateHeroes(uc.user.heroes);
         }
 
-        /// <summary>The deck window of the menu scene (its hand's card prefab is a draggable card), shown for hero 1.</summary>
-        private AllAbilitiesWindow OpenDeckWindow()
+        /// <summary>The deck window of the menu scene (its hand's card prefab is a draggable card), shown for the given hero.</summary>
+        private AllAbilitiesWindow OpenDeckWindow(int heroId = 1)
         {
             // The card is created inactive, so it acts as a prefab for the hand to copy.
             var card = TestScene.Object<DragAbilityCard>(null, false);
@@ -548,29 +576,38 @@
                     if (icon.name == "_abilityIcon")
                         icon.gameObject.AddComponent<CasualPoker.View.UIIcons.UIIconAtlasAbility>();
             });
-            WinManager.instance.ShowWindow(new AllAbilitiesWindowInfo(_screen, _server.user, TestScene.Object<HintManager>(), _screen.allHeroes[1]));
+            WinManager.instance.ShowWindow(new AllAbilitiesWindowInfo(_screen, _server.user, TestScene.Object<HintManager>(), _screen.allHeroes[heroId]));
             Frames(10);
             return window;
         }
 
-        [Fact]
-        public void ACardSwappedIntoTheDeckInTheDeckWindowIsSaved()
-        {
-            OpenHeroScreen();
-            var window = OpenDeckWindow();
+        /// <summary>
+        /// Hero 1 is the current hero in both cases, so the case of hero 2 tells the hero of the
+        /// open deck from the current one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACardSwappedIntoTheDeckInTheDeckWindowIsSaved(int heroId)
+        {
+            OpenHeroScreen(deckHero: heroId);
+            Assert.Equal(1, _server.user.user.currentHero.heroId);
+            var window = OpenDeckWindow(heroId);
             var storage = (GridAbilitiesStorage)window.storage;
             Assert.NotNull(window.hand.GetCard("peek"));
             Assert.Null(window.hand.GetCard("swap"));
 
             // A long press on swap in the storage, then a click on peek in the hand, swaps the
-            // two. The hand saved for hero 1 becomes ["swap"].
+            // two. The hand saved for the deck's hero becomes ["swap"].
             storage.GetCard("swap").gameObject.SendMessage("OnLongPress", null, SendMessageOptions.RequireReceiver);
             Frames(2);
             AbilityCard peek = window.hand.GetCard("peek");
             peek.GetComponentInChildren<UIEventListener>(true).onClick(peek.gameObject);
             Frames(10);
             Variant save = _server.LastData("user.abilities.save");
-            Assert.Equal(1, (int)save["idHero"]);
+            Assert.Equal(heroId, (int)save["idHero"]);
+            // The other one of the heroes 1 and 2 keeps its hand.
+            Assert.Equal(new[] { "burn" }, _server.user.user.GetHeroData(3 - heroId).heroHand);
             Assert.Equal(new[] { "swap" }, ((ProxyArray)save["abilities"]).Select(v => (string)v).ToArray());
             Assert.NotNull(window.hand.GetCard("swap"));
             Assert.NotNull(storage.GetCard("peek"));
@@ -615,12 +652,16 @@
         }
 
         [Theory]
-        [InlineData("wild", true)]
-        [InlineData("swap", false)]
-        public void AnAbilityIsBoughtInItsCardWindowForItsPriceUnlessItIsOpen(string ability, bool bought)
-        {
-            OpenHeroScreen();
-            var storage = (GridAbilitiesStorage)OpenDeckWindow().storage;
+        [InlineData("wild", true, 1)]
+        [InlineData("swap", false, 1)]
+        [InlineData("wild", true, 2)]
+        [InlineData("swap", false, 2)]
+        public void AnAbilityIsBoughtInItsCardWindowForItsPriceUnlessItIsOpen(string ability, bool bought, int heroId)
+        {
+            // The deck's hero is the one bought for, also when it is hero 2 and not the current
+            // hero.
+            OpenHeroScreen(deckHero: heroId);
+            var storage = (GridAbilitiesStorage)OpenDeckWindow(heroId).storage;
             // Shows of the AbilityCardInfo window are recorded, so the window info the card opens
             // can be taken and used directly.
             var cardWindow = RecordingWindow.Register(EWindowType.AbilityCardInfo);
@@ -636,7 +677,7 @@
             if (!bought)
                 return;
             Variant buy = _server.LastData("user.abilities.buy");
-            Assert.Equal(1, (int)buy["idHero"]);
+            Assert.Equal(heroId, (int)buy["idHero"]);
             Assert.Equal("wild", (string)buy["idAbility"]);
             Assert.True(info.isOpened);
         }
